The mail tests only cover a message loaded with every extra (read receipt, images, attachments), and a POP3 fetch from a known UID only when newer messages exist. A plain message with no extras and a fetch that starts at the newest message are untested, so regressions there would go unnoticed.

Today every message the tests send through `WyslijIOdbierz` is heavily decorated. The full-message test adds a Disposition-Notification-To header, an image with content id logo1 and two attachments. The reply test also ends up with a read-receipt header. Nothing checks that `MailKreator` leaves a plain message alone. With only From, To, a subject and a text body, `Potwierdzenie()` should be false and `LiczbaObrazkowWMailu()` should be 0. The delivered message should also have no attachments and no linked resources. If the builder started adding a default receipt header or an empty attachment, no current assertion would catch it.

I prefer a separate fact over folding negative checks into the existing full-message test, because that test deliberately turns everything on. The new test reuses `WyslijIOdbierz`, and the constructor still empties the mailbox, so `Single()` sees only this delivery. For a body of "Spotkanie o 10." sent with html false, I expect `m.BodyText` to contain that text and `m.Attachments` and `m.Resources` to be empty. I avoid asserting on the raw receipt header being absent. The reply path shows the builder can add it in some flows, so I pin the builder's own report through `Potwierdzenie()` instead.

The POP3 test shows that `PobierzEmaile` with the UID of message 1 returns p2 and p3, oldest first. It never checks the boundary where the known UID is the newest one. There, a broken comparison (inclusive instead of exclusive, or falling back to "fetch all" when nothing is newer) would return p3 again or all three messages. `Pop3List` is filled oldest first, as the existing index 0 check for message 1 implies, so `p.Pop3List[2]` is the UID of p3. Passing it should give an empty list.

For that call I use a fresh `Pop3Email`, as the surrounding calls do, so the list filled by the first call does not carry over. Under the present tests, a fetch from p3's UID is simply never exercised. With the new check, anything other than an empty result fails.

@@ -82,6 +82,27 @@
         }
 
         [Fact]
+        public void MailKreator_ZwyklyTekstBezDodatkow()
+        {
+            MailKreator mk = new MailKreator();
+            mk.UstawFrom("jan@localhost");
+            mk.UstawTo("anna@localhost");
+            mk.UstawTemat("Krótka notatka");
+            mk.UstawBody("Spotkanie o 10.", false);
+            // Without a Disposition-Notification-To header no read receipt is requested, and
+            // there are no images, attachments or resources to carry.
+            Assert.False(mk.Potwierdzenie());
+            Assert.Equal(0, mk.LiczbaObrazkowWMailu());
+
+            MailMessage m = WyslijIOdbierz(mk);
+            Assert.Equal("anna@localhost", m.To.ToString());
+            Assert.Equal("Krótka notatka", m.Subject);
+            Assert.Contains("Spotkanie o 10.", m.BodyText);
+            Assert.Empty(m.Attachments);
+            Assert.Empty(m.Resources);
+        }
+
+        [Fact]
         public void MailKreator_OdpowiedzIPrzekazanie()
         {
             MailKreator oryginal = new MailKreator();
@@ -139,6 +160,9 @@
                 // A new Pop3Email is used for each call so that the list filled above does not
                 // carry over.
                 Assert.Equal(new[] { "p2", "p3" }, new Pop3Email().PobierzEmaile(pop3, false, 1, uid1, null).Select(m => m.Subject));
+                // With the UID of the newest message, p3, nothing comes after it and the list is
+                // empty.
+                Assert.Empty(new Pop3Email().PobierzEmaile(pop3, false, 1, p.Pop3List[2], null));
                 // With 0 as the third argument the call returns null instead of a list.
                 Assert.Null(new Pop3Email().PobierzEmaile(pop3, false, 0, null, null));
             }
